The safety result of a truss carries three ratios, each documented as failed once it reaches 1, plus an error code, but it never says whether the truss is safe. Every consumer has to combine them again and can easily miss a case, such as a non-zero error code or a ratio that is not a number.

The result should itself say whether the truss passes, fails, or could not be verified, and which of bending, shear or buckling governs, with its ratio and report. Ties and non-numeric ratios need a defined answer. Existing values and their meaning must stay as they are.

The class is a plain result holder. RatioMoment, RatioShear and RatioBuckling each carry a comment saying that a value of 1 or more means the truss has failed, and ErrorNumber carries one saying that 0 means the verification was successful. Those rules live only in comments. Nothing in the class applies them, so the question an engineer asks first, whether this strut is safe at this stage, has no answer on the object meant to hold it.

The cause is that the failure rule is written three times as prose and left for each reader to turn into code. A reader must take the largest of three numbers, compare it with 1 using the right operator, and look at the error code as well. Writing > instead of >= or forgetting ErrorNumber compiles without complaint and gives a wrong verdict on a structural element, which is the worst kind of mistake here.

The comparison operator is not a detail. StrutService stores each ratio through Math.Round with three decimals, so a computed 0.9996 arrives as exactly 1. Under the documented rule that counts as failed, while a consumer writing > would pass it. A computed 0.9994 arrives as 0.999 and passes. I keep the documented rule, which errs on the cautious side, and put the limit in one public constant, FailureRatio, so that the comments and the check refer to the same thing.

A single boolean would be shorter, but it would merge two different situations. A truss with a ratio of 1.2 needs a bigger section; a truss whose verification reported an error needs its input looked at. ErrorNumber and ErrorDescription already sit on the object for the second case, so I want three outcomes: NotCompleted, Satisfied and Failed. NotCompleted comes first in the enum, so an uninitialised variable of that type does not read as a pass.

The order of the checks in GetOutcome matters. A non-zero ErrorNumber gives NotCompleted before any ratio is compared with the limit, because ratios left behind by a verification that reported an error are not something I would judge on. That holds even if one of them is above the limit; the truss is still not reported as satisfied, and the error is what the user has to deal with first.

The other trap is a ratio that is not a number. Math.Round passes NaN through, and NaN >= 1 is false, so a naive check would treat it as safe. I let NaN govern over any real number. The governing ratio is then NaN, GetOutcome returns NotCompleted, and the governing criterion points to the check that produced no usable value. An infinite ratio needs no special care, since positive infinity is at or above the limit and simply fails.

Take a truss with RatioMoment 0.82, RatioShear 0.35, RatioBuckling 1.04 and ErrorNumber 0. Today the object offers those four numbers and leaves the conclusion to the reader. With the new methods, GetGoverningCriterion gives Buckling, GetGoverningRatio gives 1.04, GetGoverningReport gives the text held in RatioBucklingReport, and GetOutcome gives Failed. If RatioBuckling were 0.64 instead, Moment would govern with 0.82 and the outcome would be Satisfied.

Now take 0.4, NaN and 1.2 with ErrorNumber 0. Shear governs because its ratio is not a number, the governing ratio is NaN and the outcome is NotCompleted, even though buckling alone is over the limit. One could argue for Failed there, but an incomplete set of checks is the more honest statement, and neither answer lets the truss through. Ties also need a rule: among numeric ratios, a later criterion replaces an earlier one only when its ratio is strictly greater, so equal ratios resolve in the order Moment, Shear, Buckling.

I make these methods rather than read-only properties. Result objects like this one may well be serialised somewhere, and a typical serialiser would write out new public properties, which would alter saved or exchanged data. Methods and a constant avoid that. They also compute on every call, so nothing goes stale when StrutService fills the object through its setters one after another, and no setter has to change.

I considered having StrutService store the verdict while it fills the object. That would add another value that must agree with the ratios, and any code changing a ratio afterwards would leave it wrong. The decision depends only on data already on this object, so it belongs here. The two enums are nested in the class for a similar reason: they describe this result and stay clear of other names in the namespace.

Some comments have to move along with this. The three ratio comments say the allowable value "has been exceeded" at >= 1, yet at exactly 1 it has only been reached, so I correct the wording and point to the constant. The ErrorNumber comment says that 0 means the verification was successful, which is easily read as the truss having passed. I read it as a statement about the process, and the new wording says so and points to GetOutcome for the verdict.

There is one limit I accept. A freshly constructed object has zero ratios and a zero error code, so it reports Satisfied. The class has no marker telling an unfilled result from a real one with zero load, and inventing one would affect the code that fills it. Negative ratios are likewise compared as they are, since the documented rule speaks only of values at or above 1; whether they can occur at all still has to be checked in the calculation.

Tests should pin down the boundary, with 0.999 satisfied and exactly 1 failed, and each criterion governing in turn with its matching ratio and report. They should also cover equal ratios resolving to the earlier criterion, NaN in each of the three positions giving NotCompleted, and a non-zero ErrorNumber giving NotCompleted both with low ratios and with one above the limit. Finally, changing a ratio after a first call should change the next answer, which guards against someone storing the verdict later.

@@ -10,9 +10,38 @@
     /// dimensions, material properties, and various safety metrics. It also includes detailed reports for
     /// specific failure criteria, providing a comprehensive summary of the truss's performance under
     /// different loading conditions.
+    /// 
+    /// The overall outcome and the governing criterion are derived on request from the stored ratios
+    /// and error code, see <see cref="GetOutcome"/> and <see cref="GetGoverningCriterion"/>.
     /// </summary>
     public class TrussSafety
     {
+        #region Verification Criteria
+        /// <summary>
+        /// Ratio of applied to allowable stress from which a criterion counts as failed.
+        /// </summary>
+        public const double FailureRatio = 1.0;
+        /// <summary>
+        /// Criteria the truss element is verified against.
+        /// </summary>
+        public enum VerificationCriterion
+        {
+            Moment,
+            Shear,
+            Buckling
+        }
+        /// <summary>
+        /// Overall outcome of the safety verification.
+        /// NotCompleted means that an error was reported or that a ratio is not a number.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            NotCompleted,
+            Satisfied,
+            Failed
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Unique identifier for the truss element.
@@ -60,17 +89,17 @@
         public PhysicalForce Axial {  get; set; }
         /// <summary>
         /// Ratio of applied stress to allowable stress due to bending moment. Used for bending failure verification.
-        /// if >= 1 the truss element has failed, meaning that the maximum allowable bending moment has been exceeded.
+        /// if >= <see cref="FailureRatio"/> the truss element has failed, meaning that the maximum allowable bending moment has been reached or exceeded.
         /// </summary>
         public double RatioMoment {  get; set; }
         /// <summary>
         /// Ratio of applied shear stress to allowable shear stress. Used for shear failure verification.
-        /// if >= 1 the truss element has failed, meaning that the maximum allowable shear force has been exceeded.
+        /// if >= <see cref="FailureRatio"/> the truss element has failed, meaning that the maximum allowable shear force has been reached or exceeded.
         /// </summary>
         public double RatioShear {  get; set; }
         /// <summary>
         /// Ratio of applied buckling stress to allowable buckling stress. Used for buckling failure verification.
-        /// if >= 1 the truss element has failed, meaning that the maximum allowable axial force has been exceeded.
+        /// if >= <see cref="FailureRatio"/> the truss element has failed, meaning that the maximum allowable axial force has been reached or exceeded.
         /// </summary>
         public double RatioBuckling {  get; set; }
         /// <summary>
@@ -90,7 +119,8 @@
         public double Lambda_lateral {  get; set; }
         /// <summary>
         /// Error code for the failure verification process.
-        /// if 0 the verification was successful.
+        /// if 0 the verification process reported no error. This does not mean that the truss element is safe,
+        /// see <see cref="GetOutcome"/>.
         /// </summary>
         public float ErrorNumber {  get; set; }
         /// <summary>
@@ -116,5 +146,64 @@
         /// </summary>
         public string RatioBucklingReport {  get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the overall outcome of the verification, based on the error code and the governing ratio.
+        /// </summary>
+        public VerificationOutcome GetOutcome()
+        {
+            double ratio = GetGoverningRatio();
+            if (ErrorNumber != 0 || double.IsNaN(ratio))
+            {
+                return VerificationOutcome.NotCompleted;
+            }
+            return ratio >= FailureRatio ? VerificationOutcome.Failed : VerificationOutcome.Satisfied;
+        }
+        /// <summary>
+        /// Returns the criterion with the highest ratio. For equal ratios the order is moment, shear, buckling.
+        /// A ratio that is not a number governs over any other value.
+        /// </summary>
+        public VerificationCriterion GetGoverningCriterion()
+        {
+            VerificationCriterion criterion = VerificationCriterion.Moment;
+            double ratio = RatioMoment;
+            if (Governs(RatioShear, ratio))
+            {
+                criterion = VerificationCriterion.Shear;
+                ratio = RatioShear;
+            }
+            return Governs(RatioBuckling, ratio) ? VerificationCriterion.Buckling : criterion;
+        }
+        /// <summary>
+        /// Returns the ratio of the governing criterion.
+        /// </summary>
+        public double GetGoverningRatio()
+        {
+            switch (GetGoverningCriterion())
+            {
+                case VerificationCriterion.Shear: return RatioShear;
+                case VerificationCriterion.Buckling: return RatioBuckling;
+                default: return RatioMoment;
+            }
+        }
+        /// <summary>
+        /// Returns the detailed report of the governing criterion.
+        /// </summary>
+        public string GetGoverningReport()
+        {
+            switch (GetGoverningCriterion())
+            {
+                case VerificationCriterion.Shear: return RatioShearReport;
+                case VerificationCriterion.Buckling: return RatioBucklingReport;
+                default: return RatioMomentReport;
+            }
+        }
+        #endregion
+
+        private static bool Governs(double candidate, double current)
+        {
+            return candidate > current || (double.IsNaN(candidate) && !double.IsNaN(current));
+        }
     }
 }
